The Play Games tests only cover the happy cases at two edges. Nothing checks that a sign-in attempt which fails from the Options screen keeps the cloud buttons hidden. Nothing checks that a player stat type that was never stored is asked for again, or that a stored type gets no late second answer. Both cases should be pinned by tests so a regression there is caught.

The stat type test asks once with nothing stored. The answer arrives one step later as churner, and PlayerPrefs stays without a "PlayerStatType" key. It then sets lowNPSpenders and checks that the last answer is that type. The test name promises two things: the platform is asked only while nothing is stored, and a failed ask is not stored. The lines check neither well. A second ask after the failed one is never made, so a change that cached churner in memory would still pass. After the set, only answers.Last() is read. If Get both answered at once and still sent a deferred ask, a churner would arrive a step later and the test would never notice.

I sharpen that test in place rather than split it, since its name already states both rules. After the first churner I ask again. During the call the list must still hold a single entry. After Engine.Step() it must hold two churners, and the key must still be absent. After the set, the third answer must arrive during the call. One more Engine.Step() must leave the count at three. So with nothing stored, the answers are [churner] and then [churner, churner] with no key. With lowNPSpenders stored, the answers become [churner, churner, lowNPSpenders] and stay that length through a step.

The second gap is in the Options flow. The cloud test connects with PlayGamesPlatform.SignInSucceeds set to true. It shows that Connect hides itself and reveals SaveOnCloud, LoadFromCloud and EditCloud. The signed-out test only taps the main menu buttons. No test taps Connect when sign-in fails. A wrapper that flips the panel before the platform answers, or that reveals the cloud buttons regardless, would expose saving and loading to a player with no connection. The fix is a new Fact rather than more lines in the signed-out test. That test is about the main menu buttons and the empty quests, and mixing the Options panel in would blur what it checks.

In the new test, SignInSucceeds is left at the value a fresh GameWorld gives it. The signed-out test already relies on that default, so sign-in fails both on start and on the tap. After Connect, "Connected to Google Play" must not be in Engine.log. The exact-match DoesNotContain is not tripped by "Not Connected to Google Play". isLogedIn must stay false, Connect must still be shown, and none of the three cloud buttons may be. A second tap must leave the panel the same, so a retry does not slip through on some leftover state.

I avoid asserting any failure message for Connect or anything about the saved-games file. What the wrapper logs on a failed Connect, and whether the platform touches the file on start, probably varies. Checking only the visible state keeps the test tied to what matters to the player. It also keeps the test from breaking on wording.

@@ -44,10 +44,22 @@
             Assert.Equal(new[] { ePlayerStatType.churner }, answers);
             Assert.False(PlayerPrefs.HasKey("PlayerStatType"));
 
-            // Once a type has been set, Get answers with the stored one.
+            // Since nothing was stored, a second ask goes out again and is answered one step
+            // later with churner once more, still without writing it.
+            ZombieGooglePlayGames.Instance.GetPlayerStatType(answers.Add);
+            Assert.Single(answers);
+            Engine.Step();
+            Assert.Equal(new[] { ePlayerStatType.churner, ePlayerStatType.churner }, answers);
+            Assert.False(PlayerPrefs.HasKey("PlayerStatType"));
+
+            // Once a type has been set, Get answers with the stored one during the call, and no
+            // deferred ask adds a second answer on the next step.
             ZombieGooglePlayGames.Instance.SetPlayerStatType(ePlayerStatType.lowNPSpenders);
             ZombieGooglePlayGames.Instance.GetPlayerStatType(answers.Add);
+            Assert.Equal(3, answers.Count);
             Assert.Equal(ePlayerStatType.lowNPSpenders, answers.Last());
+            Engine.Step();
+            Assert.Equal(3, answers.Count);
         }
     }
 
@@ -68,6 +80,29 @@
             Assert.DoesNotContain(Engine.log, l => l.StartsWith("PlayGamesPlatform.Show"));
             Assert.False(ZombieGooglePlayGames.Instance.isLogedIn);
             Assert.Empty(quests);
+        }
+    }
+
+    [Fact]
+    public void AFailedConnectFromOptionsKeepsTheCloudButtonsHidden()
+    {
+        using (new GameWorld())
+        {
+            // SignInSucceeds is left as a new world sets it, so both the sign-in on start and the
+            // Connect tap fail.
+            MainMenu.Start();
+            MainMenu.Tap(GUIType.MainMenu, "btn_options");
+            MainMenu.Tap(GUIType.Options, "Connect");
+
+            Assert.DoesNotContain("Connected to Google Play", Engine.log);
+            Assert.False(ZombieGooglePlayGames.Instance.isLogedIn);
+            Assert.True(OnOptions("Connect"));
+            Assert.False(OnOptions("SaveOnCloud") || OnOptions("LoadFromCloud") || OnOptions("EditCloud"));
+
+            // Trying again fails the same way and leaves the panel as it was.
+            MainMenu.Tap(GUIType.Options, "Connect");
+            Assert.False(ZombieGooglePlayGames.Instance.isLogedIn);
+            Assert.True(OnOptions("Connect") && !OnOptions("SaveOnCloud"));
         }
     }
 
